GET calls only work when the payload's text is already a finished query string, so passing a string dictionary of parameters sends its type name to the server. Let callers pass such a dictionary and get a correctly escaped query, leaving out parameters whose value is null.

For a GET, the request takes whatever object it is given, calls ToString() on it and puts the result after a question mark. That suits a caller who has already joined and escaped the parameters by hand, but the parameter is typed as object, so nothing stops someone from passing a dictionary. A Dictionary<string, string> holding advertiser_id = 1001 currently yields "?System.Collections.Generic.Dictionary`2[System.String,System.String]", and the actual parameter never leaves the process. No error is raised at that point; the URL is simply useless.

I recognise IDictionary<string, string> in the GET branch and build the query from its entries in a small private helper. Anything else still goes through ToString(), so a caller passing "advertiser_id=1001" gets the same URL as before. I keep the values as strings on purpose: with object values I would have to choose a text form for numbers, booleans and nested lists, and that choice belongs to the caller. Reflecting over the properties of arbitrary objects would be broader still, and would change what existing payloads with their own ToString() produce.

Keys and values both go through Uri.EscapeDataString, which matters when a value is itself JSON. With advertiser_id = 1001 and filtering = {"ids":[7]}, the new query is advertiser_id=1001&filtering=%7B%22ids%22%3A%5B7%5D%7D, in the order the dictionary enumerates. A null value means the parameter is omitted, while an empty string is kept as "key=", since the two can mean different things. If the dictionary is empty or holds only nulls, the helper returns an empty string and the existing check leaves the URL without a question mark.

One case still has to be checked: a payload class that implements this dictionary interface and also overrides ToString() would now have its entries used instead of its own text. That is probably rare. A test should pin down the escaped JSON value, the separator when the first entry is null, the empty dictionary, and an ordinary string payload passing through untouched. The comment above the branch also has to describe both accepted forms.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Serialization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Logging;
 using log4net;
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// Joins the entries as escaped key=value pairs. Entries with a null value are left out.
+        /// </summary>
+        private static string BuildQueryString(IDictionary<string, string> query)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in query)
+            {
+                if (item.Value == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("&");
+                sb.Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(item.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The status is preset to Fail, so paths that return without setting it still report
         /// failure.
         /// </summary>
@@ -136,11 +154,13 @@
             }
             else if (Reqmethod == RequestMethod.GET)
             {
-                // For GET, the payload's ToString() must already be a query string. It is appended
-                // after "?", and an empty string leaves the URL unchanged.
+                // For GET, a string dictionary is turned into a query string. Any other payload's
+                // ToString() must already be one. The query is appended after "?", and an empty
+                // string leaves the URL unchanged.
                 if (_reqData != null)
                 {
-                    reqData = _reqData.ToString();
+                    IDictionary<string, string> query = _reqData as IDictionary<string, string>;
+                    reqData = query != null ? BuildQueryString(query) : _reqData.ToString();
                     url = string.IsNullOrEmpty(reqData) ? url : url + @"?" + reqData;
                 }
             }
